The pass-and-play tests only check the hand-off from the first player to the second. The hand-off to the last player is never checked, and neither is a game where a later player wins. A regression in turn order or in winner highlighting for those cases would go unnoticed.

The three-player pass-and-play test checks the hand-off from Ann to Bob closely. It checks the "Pass the device to Bob" text, then invokes the next button and checks that Bob's name and a score of "0" are shown. After Bob's hole it only calls view.OnNextHole() and plays Cy's hole. The message naming Cy, Cy's turn text and the reset score are never looked at. A bug in advancing from the middle player to the last one, such as the index wrapping early or the score carrying over, could still reach the final assertions with the right totals.

The winner checks have a similar gap. The only decisive case has the last player win, and the tie test starts Ann with a preset total. No test has two players both play a hole where the second one wins, with the win text and highlighted board checked for that two-player layout.

For the first gap, I mirror the existing assertions at Cy's hand-off. After Bob's hole the pass text should read "Pass the device to Cy". After view.OnNextHole() the turn text should be "Cy" and the score "0". These are the same patterns the test already relies on for Bob, so they add no assumption about the view.

For the second gap, I add a two-player test. Ann plays 5, the next button hands over to Bob, and Bob plays 3. The expected text is "Bob wins!" and the totals are 5 and 3. Bob's board should be yellow and Ann's white, found the same way the first test finds boards under WinMultiplayerScoresHolder. Today nothing pins this down. With the new test, a winner picked by player order instead of lowest total would fail, because it would name Ann.

I keep the totals clear of the tie case, so the tie test still carries that boundary alone. I use the helper LoadPassAndPlay so mode and names are set before the scene starts. No existing check is loosened, and the comment about totals of 5, 5 and 3 stays true.

@@ -41,9 +41,12 @@
         Assert.Equal("0", view.ScoreText.text);
 
         Game.PlayHole(5);
+        Assert.Equal("Pass the device to Cy", view.PassDeviceText.text);
         // Totals are 5, 5 and 3; the lowest wins, and pass and play leaves the hole's best score
         // unsaved.
         view.OnNextHole();
+        Assert.Equal("Cy", view.PlayerTurnText.text);
+        Assert.Equal("0", view.ScoreText.text);
         Game.PlayHole(3);
 
         Assert.Equal("Cy wins!", view.WinPlayerTurnText.text);
@@ -65,6 +68,24 @@
         Game.PlayHole(4);
 
         Assert.Equal("It's a tie!", view.WinPlayerTurnText.text);
+    }
+
+    [Fact]
+    public void PassAndPlayLaterPlayerWithTheLowerTotalWins()
+    {
+        InGameView view = LoadPassAndPlay("Ann", "Bob");
+
+        Game.PlayHole(5);
+        Assert.Equal("Pass the device to Bob", view.PassDeviceText.text);
+        view.MPNextButton.onClick.Invoke();
+        Game.PlayHole(3);
+
+        // The win goes to the lowest total, not to the first player in order.
+        Assert.Equal("Bob wins!", view.WinPlayerTurnText.text);
+        Assert.Equal(new[] { 5, 3 }, GameScene.Players.Take(2).Select(p => p.TotalScore));
+        ParBoard[] boards = Object.FindObjectsOfType<ParBoard>().Where(b => b.transform.parent == view.WinMultiplayerScoresHolder).ToArray();
+        Assert.Equal(Color.yellow, boards.Single(b => b.PlayerNameText.text == "Bob").PlayerNameText.color);
+        Assert.Equal(Color.white, boards.Single(b => b.PlayerNameText.text == "Ann").PlayerNameText.color);
     }
 
     [Fact]
